The numeric values behind ActorMountingPhase, AdaptiveValueType, PlaySessionState and Skills are explained only in comments, while the declarations leave them to member order. A reader has to count names to learn a value, and adding a member in the middle silently renumbers the rest. BloomScreenBlendMode and Layers have the opposite problem, with comments that repeat figures the code already gives. Each number should be stated once, in the declaration itself, with comments kept for what the code cannot say. All existing names, values, defaults and masks must stay exactly as they are.

These declarations contain no logic, so what can be simplified is how they convey their numbers. Four enums rely on position: ActorMountingPhase, AdaptiveValueType, PlaySessionState and Skills all let the compiler count from 0, and a comment then tells the reader what the count comes to. The same fact has two homes, one of which the compiler never checks. I want the value to live in the declaration and the comment to carry only what follows from it.

AdaptiveValueType shows the cost most clearly. Its comment says that the implicit numbers run from 0 for Bool to 5 for Vector2 and that inserting a member shifts the ones after it. That is a warning about a hazard the declaration could simply not have. The comment also sits on Bool, although it talks about every member, so a tooltip on Bool shows it and a tooltip on the enum shows nothing.

A concrete case makes the difference plain. Suppose someone puts a new member between Float and String. Under the present lines String moves from 3 to 4, Vector3 from 4 to 5 and Vector2 from 5 to 6. Anything holding a stored 3 would then read as the new member instead of String. With String = 3, Vector3 = 4 and Vector2 = 5 written out, the same insertion moves nothing, provided that the newcomer takes an unused number such as 6.

That matters on this platform because Unity serialises enum fields as integers, not as names. I don't know which components keep an AdaptiveValueType or a Skills value in a scene or asset; some probably do, and that would need a search to confirm. The change is safe either way, since each number I write is the one the compiler assigns today.

Skills has a different trap. Unspecified is the fifth name, so its value is 4, and an unset field reads Scientists. The present comment explains this on Scientists and has to say "fifth, not first" because the members share one line with no numbers. With one member per line, Scientists = 0 and Unspecified = 4 make the oddity visible, and each of the two can carry its own short remark.

It is tempting to fix the trap by moving Unspecified to 0, but I won't. (int)Skills.Unspecified gives 4 now and has to keep giving 4, and default(Skills) has to keep giving Scientists. Any saved number from 0 to 4 would otherwise take on another meaning, and code that relies on the default would behave differently. Making the surprise easy to see is the right scope; removing it would be a behaviour change with a data migration behind it.

ActorMountingPhase and PlaySessionState are milder versions of the same thing. Each is written on one line under a summary that says which member is 0. That summary really describes Idle or Unstarted, not the enum as a whole, so it belongs on that member. Once Idle = 0 and Unstarted = 0 stand in the code, the remark only needs to mention the consequence, which is what an unset field reads.

For these two I write out every value, not just the first. Marking only Idle = 0 would pin the default but leave Mounted at 3 purely by position, so an extra phase ahead of it would still move it. PlaySessionState runs to seven members, and nobody should have to count along the line to find that GameOver is 3 or Results is 6.

BloomScreenBlendMode already does what I want for the others: Screen = 0 and Add = 1 are explicit. Its inner comment then restates those two numbers and explains how explicit values work in C#. It is also attached to Screen while talking about both members. I drop it and keep the enum's own summary about blending the dirt and the image, because nothing in the inner text goes beyond the two assignments beneath it.

Layers has the same redundancy in a different form. The comment on npc works out 1 << 17 as 131072 and 1 << 15 as 32768, and names both layers again, so a change of layer would mean correcting the prose as well as the shift. I replace it with a note on the class saying that the shift count is the layer number. The initial masks are still 131072 and 32768, because both initialisers stay untouched.

The new note on Layers also says that the fields can be reassigned. LayerMapping does assign both Layers.npc and Layers.alien, so the present wording, that the masks select only layers 17 and 15, holds just for the starting values. For that reason I leave the fields as writable statics and don't consider const or readonly: either would break those assignments, and LayerMask is a struct that could not be const anyway.

I looked at two other approaches. One is to keep the implicit values and only reword or move the comments, which is less typing but leaves the renumbering hazard in place. The other is to drop the comments altogether, yet the effect on unset fields and the link between AdaptiveValueType and AssetIDAccessors are not obvious from the numbers. Explicit values with short remarks keep the useful part and lose the repetition.

Explicit numbering has one edge of its own. A member added without a value takes the previous one plus 1, so an unnumbered name placed after Bool = 0 would become 1 and silently share that value with Integer. C# accepts duplicate enum values without complaint. The new summary on AdaptiveValueType therefore says that a new member may go anywhere as long as its number is not yet in use.

Callers should notice nothing. Names, values and declaration order all hold, so casts, switch statements, parsing and name listings give the same results, and the AssetID attributes stay on the same members. A test worth having would assert the integer behind each member of the four enums, with default(Skills) equal to Scientists and (int)Skills.Unspecified equal to 4 as the two checks most likely to catch a well-meant reordering. A check on the initial Layers masks would have to read them before anything reassigns them.

@@ -15,10 +15,17 @@
 using TalvaTix.Attributes;
 using Articy.Pelvebex.Features;
 
-/// <summary>
-/// Idle is 0, so a new or default-initialised field of this type reads Idle.
-/// </summary>
-public enum ActorMountingPhase { Idle, NavigatingTo, Mounting, Mounted, UnMounting }
+public enum ActorMountingPhase
+{
+    /// <summary>
+    /// The default: a new or default-initialised field reads Idle.
+    /// </summary>
+    Idle = 0,
+    NavigatingTo = 1,
+    Mounting = 2,
+    Mounted = 3,
+    UnMounting = 4
+}
 
 public enum AirDuctMantlingType { JumpingUp, DroppingDown }
 
@@ -48,12 +55,12 @@
     void AssertVariableDataIsValid();
 }
 
+/// <summary>
+/// Each mask starts out selecting a single layer; the shift count is the layer number. The int
+/// converts implicitly to LayerMask. Both fields can be reassigned at runtime.
+/// </summary>
 public static class Layers
 {
-    /// <summary>
-    /// Both are single-bit masks. 1 &lt;&lt; 17 is 131072 and selects only layer 17, and 1 &lt;&lt;
-    /// 15 is 32768 and selects only layer 15. The int converts implicitly to LayerMask.
-    /// </summary>
     public static LayerMask npc = 1 << 17;
     public static LayerMask alien = 1 << 15;
 }
@@ -200,30 +207,29 @@
         JustNavMeshAgent, RootMotionAnimated, WAITING_FOR_ANIM_BEFORE_SWITCHING_TO_AGENT_FOLLOW_ANIM
     }
 
+    /// <summary>
+    /// Each member carries an AssetID taken from AssetIDAccessors. A new member can go anywhere in
+    /// the list, as long as it is given a number that is not yet in use.
+    /// </summary>
     public enum AdaptiveValueType
     {
-        /// <summary>
-        /// Each member carries an AssetID taken from AssetIDAccessors. The implicit numbers run
-        /// from 0 for Bool to 5 for Vector2, so inserting a member shifts the numbers of the ones
-        /// after it.
-        /// </summary>
         [AssetID(AssetIDAccessors.BoolTypeID)]
-        Bool,
+        Bool = 0,
 
         [AssetID(AssetIDAccessors.IntTypeID)]
-        Integer,
+        Integer = 1,
 
         [AssetID(AssetIDAccessors.FloatTypeID)]
-        Float,
+        Float = 2,
 
         [AssetID(AssetIDAccessors.StringTypeID)]
-        String,
+        String = 3,
 
         [AssetID(AssetIDAccessors.Vector3TypeID)]
-        Vector3,
+        Vector3 = 4,
 
         [AssetID(AssetIDAccessors.Vector2TypeID)]
-        Vector2
+        Vector2 = 5
     }
 
     public enum Characters
@@ -307,10 +313,19 @@
     }
 
 
-    /// <summary>
-    /// Unstarted is 0, so an unset session state reads Unstarted.
-    /// </summary>
-    public enum PlaySessionState { Unstarted, InProgress, Completed, GameOver, MainMenu, Credits, Results }
+    public enum PlaySessionState
+    {
+        /// <summary>
+        /// The default: an unset session state reads Unstarted.
+        /// </summary>
+        Unstarted = 0,
+        InProgress = 1,
+        Completed = 2,
+        GameOver = 3,
+        MainMenu = 4,
+        Credits = 5,
+        Results = 6
+    }
 
     public enum RootMotionApplyingMethod
     {
@@ -323,10 +338,17 @@
     public enum Skills
     {
         /// <summary>
-        /// Unspecified is fifth, not first, so default(Skills) and unset fields read Scientists
-        /// rather than Unspecified.
+        /// The default: default(Skills) and unset fields read Scientists.
         /// </summary>
-        Scientists, Mechanic, Military, Corporate, Unspecified, ApexPredator
+        Scientists = 0,
+        Mechanic = 1,
+        Military = 2,
+        Corporate = 3,
+        /// <summary>
+        /// Not the default, so it has to be assigned explicitly.
+        /// </summary>
+        Unspecified = 4,
+        ApexPredator = 5
     }
 }
 
@@ -360,10 +382,6 @@
     /// </summary>
     public enum BloomScreenBlendMode
     {
-        /// <summary>
-        /// The values are set explicitly, so Screen stays 0 and Add stays 1 even if the members are
-        /// reordered.
-        /// </summary>
         Screen = 0,
         Add = 1
     }
